Scrolling back through the console output does not work. While the emulator is sending data, every new line snaps the view back to the newest rows, so text cannot be read once it has moved off screen. The mouse wheel and the usual keys (arrows, Page Up/Down, Home/End) do nothing, and resizing the console does not update the scroll range. Row spacing is also fixed and ignores the console's font. The console should keep the user's place while they read older output, follow new output again once they return to the bottom, and scroll by wheel and keyboard.

The console keeps its text in a ring of ConsoleLine objects and shows a window of it through a vertical scroll bar. SetScrollBar works out how many rows fit and how many rows exist, and when there are more rows than fit it enables the bar. It then always sets Value to Maximum - ViewableRows + 1, the bottom position. NewLine sets scrollBarUpdatePending, and as its comment says, the bar is recalculated on the next paint. So every completed line moves the view to the newest rows, whatever the user was looking at.

With a 150 pixel tall console and LineHeight of 12 there are 12 viewable rows. With 100 rows of data the bottom position is 100 - 12 + 1 = 89. If the user drags the thumb to 40 to read something and one more line arrives, the next paint sets Maximum to 101 and Value to 101 - 12 + 1 = 90. The view jumps, and under a steady stream of output the thumb cannot be held anywhere but the bottom. That is the central problem.

The fix is to remember whether the view is following the output. I add a followOutput flag that starts true. When it is true, SetScrollBar behaves exactly as it does today and picks the bottom position. When it is false, it keeps the current Value, clamped to the new range. In the example above the view stays at 40 and Maximum grows to 101. Returning to the bottom, whether by thumb, wheel or key, sets the flag again. I prefer this to checking "was Value at the old bottom" inside SetScrollBar. The bar is only updated lazily, and by then several lines may have arrived, so the old bottom is not a reliable thing to compare against. An explicit flag set at the moment the user scrolls is.

A full ring needs more care. Once dataEnd has wrapped to sit just behind dataStart, DataRows is 500 + dataEnd - dataStart = 499. Every NewLine then also advances dataStart, so each stored row moves up one offset. If I only kept Value, a held view at 40 would creep forward one line per new line, which is the same symptom in a milder form. So NewLine counts the lines it drops in linesDroppedSinceScrollUpdate. SetScrollBar subtracts that count from Value when not following and then resets it. With a full ring, a view at 40 becomes 39 after one new line and shows the same text. Once it reaches 0 the oldest visible lines really are being overwritten. Clamping at 0 is all that can be done there, because the ring has no older text left.

SetScrollBar also decides the flag after it sets the position. If the clamp lands on the bottom, for example because the console got taller and the range shrank, the view follows again. When everything fits, the existing branch disables the bar and holds it at 0. I also set followOutput to true there, because there is nothing to scroll back to, and when the data outgrows the window the view should start at the newest rows as it does now. Clear resets the flag as well, so a cleared console always follows.

I keep the existing Maximum convention, Maximum = DataRows with LargeChange = ViewableRows, so the bottom offset stays DataRows - ViewableRows + 1. Changing what the bottom row shows is a separate question, and I do not want to alter what the following view draws. To stay consistent with that convention, MaxScrollValue is computed from the bar itself as Maximum - LargeChange + 1, floored at 0. The Scroll handler compares e.NewValue against it to decide whether the user has left the bottom or come back to it.

For input I override OnMouseWheel. Deltas are accumulated in wheelDelta and turned into whole notches of SystemInformation.MouseWheelScrollDelta, so fine-grained wheels that send small deltas still scroll instead of rounding to nothing. Each notch moves SystemInformation.MouseWheelScrollLines rows. A value of -1 there means one page, which I map to the visible row count. A positive delta scrolls towards older lines. The event is marked handled when it is a HandledMouseEventArgs, so a parent does not scroll as well. For keys, IsInputKey accepts Up, Down, PageUp, PageDown, Home and End. Without that, the arrow keys would probably be used for focus navigation and never reach OnKeyDown. OnKeyDown maps them to moves of one row, one page, the top, or the bottom. Combinations with modifiers are left alone. OnMouseDown calls Focus so keys and wheel reach the console after a click. Because the control hosts the scroll bar as a child, focus probably still behaves slightly differently depending on which one was clicked, and that is worth checking by hand.

All movement goes through ScrollTo and ScrollBy. If a line change is pending, both first run SetScrollBar, so an offset such as "one page up" is taken from the current range and the current dropped-line adjustment rather than stale values. ScrollTo clamps to 0 and MaxScrollValue and does nothing while the bar is disabled. That matters because the disabled bar has Maximum 1, so without the check End would move a view that has nothing to scroll. Home uses 0 and End passes int.MaxValue, which the clamp turns into the bottom position.

Resizing is the second gap. ViewableRows depends on Height, but nothing reacts to a size change, so LargeChange and the bottom position stay wrong until the next line arrives. OnResize now sets scrollBarUpdatePending and invalidates, and the usual deferred update corrects the range. The resize raised while InitializeComponent sets the control size only sets the flag and invalidates. The constructor's Clear then recalculates anyway.

The third gap is LineHeight, fixed at 12 pixels whatever font the control has. The main form gives the console an 8.25 point monospace font. Its Font.Height is probably a little more than 12, so rows may crowd each other and the visible-row count is slightly off. That count now sets the page size for Page Up/Down and the wheel, so it has to match what is drawn. The constructor now takes LineHeight from Font.Height, floored at 1, and OnFontChanged does the same and asks for a scroll update. The main form sets Font in an object initializer after construction, so the override is what picks up that font. The visible-row calculation moves into a VisibleRows property, which SetScrollBar and the key and wheel handlers share.

Callers do not change. Clear, DataReceived and IncorrectConfigDataReceived keep their signatures. With the view at the bottom, data arriving still produces the same scroll position as before. The visible differences are the held position, wheel and key scrolling, correct behaviour after a resize, and row spacing that now follows the font instead of being 12 pixels.

A test should pin several cases. Scrolling to a middle offset and feeding more lines must leave Value unchanged while the ring is not full. With a full ring, Value must drop by exactly the number of lines fed and the same text must stay at the top. Returning to the bottom must make later lines follow again. Clear must re-enable following. End and Home must land on MaxScrollValue and 0, and both must be no-ops while the bar is disabled. Partial wheel deltas should add up to one notch's worth of rows. Resizing a scrolled-back console to a height where everything fits should disable the bar and set Value to 0.

@@ -18,7 +18,7 @@
         //Max characters per rown
         private static int ColumnWidth = 80;
 
-        //Height of a line of text in points
+        //Height of a line of text in pixels, taken from the Font so rows never overlap
         private int LineHeight=12;
 
         //Scrollbar
@@ -26,6 +26,16 @@
 
         //Used to limit the amount of 'scroll update jitter'
         private bool scrollBarUpdatePending = false;
+
+        //While true, the view is kept on the newest rows as data arrives; cleared when the user
+        //scrolls back and set again on reaching the bottom
+        private bool followOutput = true;
+
+        //Lines dropped from the top of the ring since the scroll bar was last updated
+        private int linesDroppedSinceScrollUpdate = 0;
+
+        //Mouse wheel movement not yet amounting to a whole notch
+        private int wheelDelta = 0;
 
         //Storage for console text
         private ConsoleLine[] data;
@@ -50,6 +60,7 @@
             for (int i = 0; i < MaxConsoleRows; i++)
                 data[i] = new ConsoleLine();
             DoubleBuffered = true;
+            LineHeight = Math.Max(1, Font.Height);
             Clear();
         }
 
@@ -100,6 +111,8 @@
             lastDataHadIncorrectConfig = false;
             dataStart = 0;
             dataEnd = 0;
+            // An empty console follows new output again.
+            followOutput = true;
             // Only the new current line needs resetting; other lines are reset by NewLine as they
             // are reused.
             data[0].LineLen = 0;
@@ -114,7 +127,7 @@
         {
             //viewable rows, at least one, so a console shorter than a line still scrolls to its
             //newest row
-            int ViewableRows = Math.Max(1, Height / LineHeight);
+            int ViewableRows = VisibleRows;
 
             //Total data rows
             int DataRows = 0;
@@ -126,23 +139,44 @@
                 DataRows = MaxConsoleRows + dataEnd - dataStart;
 
             // When everything fits, the bar is disabled and held at 0 so OnPaint always starts at
-            // the oldest line.
+            // the oldest line, and the view goes back to following new output.
             if (ViewableRows >= DataRows)
             {
                 vScrollBar.Enabled = false;
                 vScrollBar.Value = 0;
                 vScrollBar.Maximum = 1;
                 vScrollBar.LargeChange = 1;
+                followOutput = true;
             }
             else
             {
+                // A ScrollBar can only reach Maximum - LargeChange + 1, so this is the bottom
+                // position.
+                int maxValue = DataRows - ViewableRows + 1;
+                int value;
+                if (followOutput)
+                {
+                    // Scrolls to the newest rows.
+                    value = maxValue;
+                }
+                else
+                {
+                    // Each line dropped from the top of the ring moves the remaining rows up by one,
+                    // so the offset shrinks by the same count to keep the same lines in view.
+                    value = vScrollBar.Value - linesDroppedSinceScrollUpdate;
+                    if (value > maxValue)
+                        value = maxValue;
+                    if (value < 0)
+                        value = 0;
+                }
                 vScrollBar.Enabled = true;
                 vScrollBar.LargeChange = ViewableRows;
                 vScrollBar.Maximum = DataRows;
-                // Scrolls to the newest rows; a ScrollBar can only reach Maximum - LargeChange +
-                // 1, so this is the bottom position.
-                vScrollBar.Value = vScrollBar.Maximum - ViewableRows + 1;
-            }
+                vScrollBar.Value = value;
+                // Landing on the bottom, for example after the console grows, resumes following.
+                followOutput = value >= maxValue;
+            }
+            linesDroppedSinceScrollUpdate = 0;
             scrollBarUpdatePending = false;
         }
 
@@ -184,6 +218,9 @@
                 dataStart++;
                 if (dataStart >= MaxConsoleRows)
                     dataStart = 0;
+                // Counted so a scrolled-back view can stay on the same lines when the scroll bar is
+                // next updated.
+                linesDroppedSinceScrollUpdate++;
             }
             // The scroll bar is only recalculated on the next paint, so bursts of lines cause one
             // scroll update.
@@ -205,6 +242,150 @@
             NewLine();
             Invalidate();
             scrollBarUpdatePending = true;
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the console, at least one
+        /// </summary>
+        private int VisibleRows
+        {
+            get { return Math.Max(1, Height / LineHeight); }
+        }
+
+        /// <summary>
+        /// Highest value the scroll bar can reach, i.e. the position showing the newest rows
+        /// </summary>
+        private int MaxScrollValue
+        {
+            get { return Math.Max(0, vScrollBar.Maximum - vScrollBar.LargeChange + 1); }
+        }
+
+        /// <summary>
+        /// Scrolls to a row offset, clamped to the scroll range. Reaching the bottom resumes
+        /// following new output, any other position holds the view where it is.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            if (scrollBarUpdatePending)
+                SetScrollBar();
+            if (!vScrollBar.Enabled)
+                return;
+
+            int maxValue = MaxScrollValue;
+            if (value > maxValue)
+                value = maxValue;
+            if (value < 0)
+                value = 0;
+            vScrollBar.Value = value;
+            followOutput = value >= maxValue;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls by a number of rows, negative towards older lines
+        /// </summary>
+        private void ScrollBy(int rows)
+        {
+            // Pending line changes are applied first so the offset is relative to the current rows.
+            if (scrollBarUpdatePending)
+                SetScrollBar();
+            ScrollTo(vScrollBar.Value + rows);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The number of visible rows changes with the height, so the scroll range is
+            // recalculated on the next paint.
+            scrollBarUpdatePending = true;
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LineHeight = Math.Max(1, Font.Height);
+            scrollBarUpdatePending = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Takes focus so the wheel and scrolling keys reach the console after a click.
+            Focus();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Partial deltas from fine-grained wheels are accumulated until they make a whole notch.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0)
+            {
+                int rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+                // A setting of -1 means one page per notch.
+                if (rowsPerNotch < 0)
+                    rowsPerNotch = VisibleRows;
+                // Wheel forward gives a positive delta and scrolls towards older lines.
+                ScrollBy(-notches * rowsPerNotch);
+            }
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollBy(-1);
+                    break;
+                case Keys.Down:
+                    ScrollBy(1);
+                    break;
+                case Keys.PageUp:
+                    ScrollBy(-VisibleRows);
+                    break;
+                case Keys.PageDown:
+                    ScrollBy(VisibleRows);
+                    break;
+                case Keys.Home:
+                    ScrollTo(0);
+                    break;
+                case Keys.End:
+                    // Clamped to the bottom position, which also resumes following new output.
+                    ScrollTo(int.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -292,6 +473,8 @@
 
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
+            // Leaving the bottom stops the view following new output; returning to it resumes.
+            followOutput = e.NewValue >= MaxScrollValue;
             Invalidate();
         }
     }
